When a stored UserUpgradeItem is cut short or damaged, loading it fails without useful information. The exception names neither the field nor the item, a negative name length surfaces as a complaint about an argument, and the object keeps a mix of new and old values, possibly with a cut-off name. A failed load should say which field was being read and, once known, which item ID. An early end should stay an EndOfStreamException, a negative name length should be reported as InvalidDataException, and the item's own values should remain as they were. The stored format must not change.

The present deserialize calls the base version and then assigns each field straight from the reader. That is fine while the data is whole. When it is not, every failure comes out of BinaryReader itself, which knows nothing about upgrade items, so the exception carries a generic text about the end of the stream or about a bad argument. Whoever reads it learns neither the field nor the record.

The second weakness is the state left behind. Each assignment takes effect as soon as its value is read, so a failure in the middle leaves the earlier fields holding stored values and the later ones holding whatever they held before. If a caller catches the exception and goes on using the object, it has a record that never existed.

The name is the worst spot. Its Int32 byte count goes directly to ReadBytes, which does not throw when the stream runs out; it returns a shorter array. The shortened text becomes upgradeItemName, and only the following ReadDouble fails. So the error arises at the XP read, although the name was what ran past the end.

Take an item with ID 12 and the name Desk, whose stream stops three bytes into the cost. Today the ID, name, XP, ability type and ability plus are all replaced, the cost and the fields after it keep their old values, and the message is the framework's general one. With the new code none of those fields changes, and the message begins with "UserUpgradeItem could not be read: upgradeItemCost of item 12: " followed by the framework's text.

Now take the same ID with a name count of 10 and only the four bytes of Desk left. Today the name becomes Desk and the XP read throws. The new code stops at the name and ends its message with "the name needs 10 bytes but only 4 were left." If the count is -1, ReadBytes currently raises ArgumentOutOfRangeException, which reads like a programming mistake. It becomes an InvalidDataException ending in "the name length is -1, which is negative."

I keep EndOfStreamException for every early end, because that is what these reads already raise and any handler for it, or for IOException above it, goes on matching. The negative count is the one case where the type changes. ArgumentOutOfRangeException blames the code that passes the argument, while the fault is in the stored bytes, and InvalidDataException says exactly that. A handler written specifically for the old type is unlikely, but it is worth a search before this goes in.

To know the field at the moment of failure, I keep a local readingField and set it before each read. The obvious alternative is a small wrapper per type, one for ints, one for doubles and one for the bool, each catching and rethrowing. That repeats the same handler several times and makes the read order harder to compare with serialize. One try block with one label keeps the sequence visible, and both handlers build their text through describeReadFailure.

The item ID is read first, so almost every failure can include it. I hold it in a nullable int, because zero is the ID field's own starting value and could not serve as a sign that nothing has been read. If the stream ends inside the ID itself, the message speaks of "an item with unknown ID" instead of inventing a number.

The values go into locals, and the fields are assigned only after the final ReadBoolean succeeds. I considered filling a second UserUpgradeItem and passing it to copyFrom, but that method takes another record of the same type, and building one only to unload it again adds an object without making the order any clearer. Plain locals also avoid putting half-checked data through the obscured types, which now receive each value once.

There is a limit I want stated in the comment and not hidden. The base call comes first and sits outside the try block, so base data may already be replaced when one of these fields fails, and a failure inside the base call passes through as it does now. Undoing that would need knowledge of what the base class holds, which does not belong here. The promise therefore covers only the item's own fields.

I leave the UTF-8 decoding lenient. Encoding.UTF8 substitutes a replacement character for invalid bytes, and a strict decoder would reject records that load today. Whether any such names are stored is something I cannot tell from the code, so refusing them would be a separate decision. A count of zero still gives an empty name, because ReadBytes then returns an empty array that is not shorter than the count.

Some damage stays undetected. A wrong but positive count that fits inside the stream shifts every later read, and the failure, if there is one, names a later field than the one at fault. The same would happen if putString and the name reader ever drifted apart, so the comment beside the putString call should warn about it. Catching such shifts would take a checksum or a marker in the stored data, and the format has to stay as it is.

For callers, a whole record gives the same values as before, since the reads keep their order and widths. The profile code calls deserialize on items it loads from a reader, and it needs no change to benefit. The comment on NewInstance should say that a fresh record is still empty in its own fields after a failed load, so that nobody mistakes it for a loaded item.

A test should write a record with serialize, load it back and compare every field, then cut the same bytes at points inside each field after the base data. Each cut should raise EndOfStreamException naming that field, and an object filled beforehand should keep all nine of its own values. Two more cases belong beside it: a count overwritten with -1, which should raise InvalidDataException with the item ID in the text, and a cut within the first four bytes after the base data, where the ID is unknown. The original exception should be present as the inner one throughout.

@@ -2,7 +2,9 @@
  * Holds one upgrade item record, mostly as anti-cheat obscured numbers, and moves it to and from a
  * binary stream and between objects. serialize writes the base data and then the fields in a fixed
  * order that deserialize reads back, so both must change together; copyFrom copies every field
- * from another upgrade item, and NewInstance supplies a blank one.
+ * from another upgrade item, and NewInstance supplies a blank one. When the stored fields are cut
+ * short or the name length is negative, deserialize throws an error that names the field it was
+ * reading and leaves the fields of this class as they were.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -14,6 +16,9 @@
     [Serializable]
     public class UserUpgradeItem : AbstractContent
     {
+
+        // Starts the message of every error that deserialize reports about this class's fields.
+        private const string readFailedText = "UserUpgradeItem could not be read: ";
 
         private ObscuredInt upgradeItemID = 0;
         private string upgradeItemName = string.Empty;
@@ -63,7 +68,8 @@
             // bytes: an int, a double, an int, four doubles and a one-byte bool.
             writer.Write(upgradeItemID);
             // deserialize reads the name back as an Int32 byte count followed by that many UTF-8
-            // bytes, so putString has to write it in that form for the two to line up.
+            // bytes, so putString has to write it in that form for the two to line up. If they ever
+            // differ, the error from deserialize can name a later field than the one at fault.
             putString(upgradeItemName, writer);
             writer.Write(upgradeItemXP);
             writer.Write(upgradeItemAbilityType);
@@ -74,27 +80,62 @@
             writer.Write(upgradeItemUnlocked);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when the stream ends inside a field and InvalidDataException
+        /// when the name length is negative. The fields of this class then keep their old values,
+        /// but the base data may already have been replaced.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            upgradeItemID = reader.ReadInt32();
-            // The count is bytes, not characters: a name whose only character is é takes 2 bytes.
-            // A negative count makes ReadBytes throw, and a stream that ends early yields a
-            // shorter array and so a cut-off name.
-            ObscuredInt len32 = reader.ReadInt32();
-            upgradeItemName = Encoding.UTF8.GetString(reader.ReadBytes(len32));
-            upgradeItemXP = reader.ReadDouble();
-            upgradeItemAbilityType = reader.ReadInt32();
-            upgradeItemAbilityPlus = reader.ReadDouble();
-            upgradeItemCost = reader.ReadDouble();
-            upgradeItemUnlockLevel = reader.ReadDouble();
-            upgradeItemUnlockOfficeLevel = reader.ReadDouble();
-            // ReadBoolean treats any nonzero byte as true.
-            upgradeItemUnlocked = reader.ReadBoolean();
-        }
-
-        /// <summary>
-        /// Returns an empty record that deserialize or copyFrom can fill.
+            int? newID = null;
+            // Set before each read, so that an error can say where it happened.
+            string readingField = "upgradeItemID";
+            try
+            {
+                newID = reader.ReadInt32();
+                readingField = "upgradeItemName";
+                string newName = readItemName(reader);
+                readingField = "upgradeItemXP";
+                double newXP = reader.ReadDouble();
+                readingField = "upgradeItemAbilityType";
+                int newAbilityType = reader.ReadInt32();
+                readingField = "upgradeItemAbilityPlus";
+                double newAbilityPlus = reader.ReadDouble();
+                readingField = "upgradeItemCost";
+                double newCost = reader.ReadDouble();
+                readingField = "upgradeItemUnlockLevel";
+                double newUnlockLevel = reader.ReadDouble();
+                readingField = "upgradeItemUnlockOfficeLevel";
+                double newUnlockOfficeLevel = reader.ReadDouble();
+                readingField = "upgradeItemUnlocked";
+                // ReadBoolean treats any nonzero byte as true.
+                bool newUnlocked = reader.ReadBoolean();
+
+                // Every read has succeeded, so the fields can be replaced together.
+                upgradeItemID = newID.Value;
+                upgradeItemName = newName;
+                upgradeItemXP = newXP;
+                upgradeItemAbilityType = newAbilityType;
+                upgradeItemAbilityPlus = newAbilityPlus;
+                upgradeItemCost = newCost;
+                upgradeItemUnlockLevel = newUnlockLevel;
+                upgradeItemUnlockOfficeLevel = newUnlockOfficeLevel;
+                upgradeItemUnlocked = newUnlocked;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(describeReadFailure(newID, readingField, e.Message), e);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(describeReadFailure(newID, readingField, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty record that deserialize or copyFrom can fill. If deserialize throws, the
+        /// fields of this class are still empty and the record does not count as loaded.
         /// </summary>
         public override IContent NewInstance()
         {
@@ -141,5 +182,28 @@
                 upgradeItemUnlocked = copyObj.getUpgradeItemUnlocked();
             }
         }
+
+        private static string readItemName(BinaryReader reader)
+        {
+            // The count is bytes, not characters: a name whose only character is é takes 2 bytes.
+            int byteCount = reader.ReadInt32();
+            if (byteCount < 0)
+            {
+                throw new InvalidDataException("the name length is " + byteCount + ", which is negative.");
+            }
+            // ReadBytes does not throw when the stream ends early; it returns a shorter array.
+            byte[] nameBytes = reader.ReadBytes(byteCount);
+            if (nameBytes.Length < byteCount)
+            {
+                throw new EndOfStreamException("the name needs " + byteCount + " bytes but only " + nameBytes.Length + " were left.");
+            }
+            return Encoding.UTF8.GetString(nameBytes);
+        }
+
+        private static string describeReadFailure(int? itemID, string field, string reason)
+        {
+            string itemText = itemID.HasValue ? "item " + itemID.Value : "an item with unknown ID";
+            return readFailedText + field + " of " + itemText + ": " + reason;
+        }
     }
 }
